The text shown for a configuration entry can be blank or out of date. In a language other than English, an entry whose translation exists but is empty shows nothing when the display name is empty too, instead of the usual "No translation: " text with the short name. Bound views also keep old text after the short name changes, after translations are replaced, removed or copied in, and after a reset. The shown text should never be blank, and listeners for DisplayNameMUL, FullName and, on reset, Translations should hear about these changes once the new data is in place.

DisplayNameMUL is the text a user sees for an entry, and the XAML type information reads it directly from instances of this class. So it has two duties: return something readable in every state, and be announced whenever one of its inputs moves. The present code falls short on both, and in each case the symptom is the same: a label that is blank or wrong while the data behind it is fine.

The blank case sits in the getter. For a language other than "en" it looks for an entry whose LanguageKey equals the setting. If there is none, it checks whether DisplayName is empty and falls back to "No translation: " plus ShortName. If there is one but its Value is empty, it returns DisplayName unchecked. The English branch does check. So of the three ways to end up on the default name, one has lost its guard.

Take the language "de", ShortName "CR", an empty DisplayName and a "de" entry with an empty Value. Today the lookup succeeds, Value is empty, and the getter returns the empty DisplayName, so the label is blank. Without that "de" entry the same object shows "No translation: CR". An entry that carries no text should not make the result worse than having no entry. With the new getter both situations give "No translation: CR".

I could add a third copy of the emptiness check inside the innermost branch, but the copies drifting apart is the cause here. I prefer to turn the getter around: return the translated Value when there is a non-empty one, and otherwise go through a single fallback that prefers DisplayName and resorts to the marker text. A "de" entry with the Value "Krone" still gives "Krone", and an entry with an empty Value beside the DisplayName "Crown" still gives "Crown". English skips the lookup as before.

The stale cases come from the setters. The ShortName setter announces ShortName through Set and then IsReadyForSave, but says nothing about the shown text, although the marker text contains the short name. If ShortName goes from "CR" to "CRN" while DisplayName is empty, DisplayNameMUL would now return "No translation: CRN", yet a bound label keeps "No translation: CR" because nothing tells it to read again. The DisplayName setter announces DisplayNameMUL only. FullName is also built from the display name and the short name, so it goes stale after either one changes.

Because those two texts share the same two sources, I want one small private method that announces both, called from both setters. It raises unconditionally after Set, as the setters already do for IsReadyForSave and DisplayNameMUL. The price is an occasional redundant notification when an equal value is assigned, which matches how the class behaves today. Testing for a real change would depend on what Set returns, and I do not need to rely on that.

Translations is the other input of DisplayNameMUL, and its setter only calls Set. Replacing the list can change the text for the current language without the text being announced, so the setter should raise DisplayNameMUL afterwards. FullName does not use translated values, so I leave it out there. RemoveTranslation alters the list in place and never reaches the setter at all; removing the "de" entry while "de" is active leaves "Krone" on screen. It needs its own announcement, placed inside the branch where an entry was really found and removed.

Reset has an ordering problem on top of that. It assigns DisplayName, which raises DisplayNameMUL, and only later sets _translations to null and clears _translationsJson. A label that reads during that notification still finds the old "de" entry and shows "Krone". Then the list is dropped silently, and the label stays on "Krone" for an entry that has just been emptied. Going through the Translations property at the end gives a final DisplayNameMUL notification that arrives after the old data is gone.

The position at the end matters. It would be tempting to drop the translations first, but a listener reading at that moment would rebuild the merged list while ShortName still holds the old name, and the external entries for the old name would then be cached beyond the reset. Keeping the step after ShortName is emptied avoids that. Within the step, the raw list has to be cleared before the merged one is dropped, because the notification may cause an immediate rebuild from the raw list. With no external entries for an empty short name, the label then reads "No translation: " followed by nothing.

CopyTo has the same trap in a sharper form. It sets destination.Translations to null first and only then fills destination._translationsJson. Anything that reads the destination's translations in response to that assignment rebuilds the merged list from the old raw entries, and that list is kept, so the copied translations never show up. Announcing DisplayNameMUL from the setter would make such a read far more likely, so leaving this order alone would turn a rare fault into a common one. I therefore build the cloned entries in a local list, hand them to the destination, and drop its merged list last.

Building the clones in a local list also keeps the odd case of copying an object onto itself safe, since the source entries are fully read before anything on the destination is replaced. The entries are still cloned one by one, so later changes to a translation in the source do not leak into the destination. The source's null check stays as it is in effect: a missing list leads to an empty raw list.

I considered whether the extra notifications could trigger the lazy lookups too early. The ShortName setter raises after the new name is stored, so a lookup started by a listener uses the new name. A view bound to the text has probably read it once already at binding time, so in practice the lookup is not brought forward there. Objects being created or deserialized normally have no listeners yet, so nothing changes for them. A listener may see an intermediate text while CopyTo or Reset is assigning several members, but the last announcement comes when the state is complete.

What callers notice is limited to this: a readable marker where the text used to be blank, additional change notifications for DisplayNameMUL and FullName, and a Translations notification from Reset when a merged list had been built, assuming Set raises only on a difference. No public signature changes, and neither the marker wording nor what gets serialized is touched by these lines.

Tests should pin the getter first: language "de" with an empty "de" Value, once with DisplayName "Crown" and once with it empty, expecting "Crown" and "No translation: CR". Then a listener that reads DisplayNameMUL inside the notification handler and keeps the last result is the most telling check. After changing ShortName, removing the active translation, Reset and CopyTo, that last result must equal a fresh read of the property. For CopyTo, the handler should also read Translations on the destination, and the copied entries must still be there afterwards. The language setting is shared state, so each test should restore it.

@@ -74,6 +74,9 @@
                 // IsReadyForSave depends on ShortName and Value, so listeners are told it may have
                 // changed.
                 CoreRaisePropertyChanged(nameof(IsReadyForSave));
+                // The shown texts contain the short name, either as the "No translation" fallback or
+                // in brackets.
+                RaiseDisplayTextChanged();
             }
         }
 
@@ -126,8 +129,9 @@
             set 
             { 
                 Set(ref _displayName, value);
-                // DisplayNameMUL falls back to DisplayName, so its listeners are notified too.
-                CoreRaisePropertyChanged(nameof(DisplayNameMUL));
+                // DisplayNameMUL falls back to DisplayName and FullName starts with it, so the
+                // listeners of both are notified too.
+                RaiseDisplayTextChanged();
             }
         }
 
@@ -192,6 +196,10 @@
                 // Assigning null drops the merged list, so the next read rebuilds it from
                 // _translationsJson and the handler.
                 Set(ref _translations, value);
+                // The entry for the current language may have changed. A listener can read the text
+                // right away and so rebuild the merged list, which means that _translationsJson has
+                // to be up to date before null is assigned here.
+                CoreRaisePropertyChanged(nameof(DisplayNameMUL));
             }
         }
 
@@ -200,45 +208,46 @@
         {
             get
             {
-                string displayName = string.Empty;
-
-                // English uses DisplayName directly; any other language first looks for an entry
-                // whose LanguageKey equals the setting, and an entry with an empty Value falls
-                // back to DisplayName.
+                // English uses the default text directly; any other language first looks for an
+                // entry whose LanguageKey equals the setting. A missing entry and an entry with an
+                // empty Value are treated alike: both end at the default text.
                 if (SettingsStoreBase.Language != "en")
                 {
                     Translation? translation = Translations?.FirstOrDefault(x => x.LanguageKey == SettingsStoreBase.Language);
 
-                    if (translation == null)
-                    {
-                        if (string.IsNullOrEmpty(DisplayName))
-                        {
-                            displayName = "No translation: " + ShortName;
-                        }
-                        else
-                        {
-                            displayName = DisplayName;
-                        }
-                    }
-                    else
-                    {
-                        displayName = string.IsNullOrEmpty(translation.Value) ? DisplayName : translation.Value;
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(DisplayName))
-                    {
-                        displayName = "No translation: " + ShortName;
-                    }
-                    else
-                    {
-                        displayName = DisplayName;
-                    }
-                }
-
-                return displayName;
-            }
+                    if (!string.IsNullOrEmpty(translation?.Value))
+                    {
+                        return translation.Value;
+                    }
+                }
+
+                return GetDefaultDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// The text to show when no translated value applies: the default display name or, when that
+        /// is empty as well, a marker with the short name. The result is never empty, so a bound
+        /// control always has something to show.
+        /// </summary>
+        string GetDefaultDisplayText()
+        {
+            if (string.IsNullOrEmpty(DisplayName))
+            {
+                return "No translation: " + ShortName;
+            }
+
+            return DisplayName;
+        }
+
+        /// <summary>
+        /// DisplayNameMUL and FullName are both computed from DisplayName and ShortName and have no
+        /// setter of their own, so the setters of their sources announce them through this method.
+        /// </summary>
+        void RaiseDisplayTextChanged()
+        {
+            CoreRaisePropertyChanged(nameof(DisplayNameMUL));
+            CoreRaisePropertyChanged(nameof(FullName));
         }
 
         [JsonIgnore]
@@ -286,17 +295,19 @@
                 destination.DisplayName = DisplayName;
                 destination.Value = Value;
 
-                List<Translation> sourceTranslations = (Translations == null) ? Translations : new List<Translation>(Translations);   // Simple deep clone
-
-                // Setting null forces the destination to rebuild its merged list from the
-                // _translationsJson filled below.
+                List<Translation> copiedTranslations = new List<Translation>();
+
+                if (Translations != null)
+                {
+                    copiedTranslations.AddRange(Translations.Select(x => new Translation(x)));
+                }
+
+                // Setting null forces the destination to rebuild its merged list from its
+                // _translationsJson. The copied entries are stored first, because a listener may
+                // read the destination while null is being assigned, and the list built by that
+                // read is kept.
+                destination._translationsJson = copiedTranslations;
                 destination.Translations = null;
-                destination._translationsJson = new List<Translation>();
-
-                if (sourceTranslations != null)
-                {
-                    destination._translationsJson.AddRange(sourceTranslations.Select(x => new Translation(x)));
-                }
             }
         }
 
@@ -348,6 +359,9 @@
             if (existTranslation != null)
             {
                 Translations.Remove(existTranslation);
+                // The list is changed in place, so the Translations setter does not announce that
+                // the shown text may have lost its translation.
+                CoreRaisePropertyChanged(nameof(DisplayNameMUL));
             }
         }
 
@@ -397,8 +411,12 @@
             ShortName = string.Empty;
             DisplayName = string.Empty;
             Value = default(T);
-            _translations = null;
+            // Last, and through the property: listeners that read the shown text during the
+            // assignments above still saw the old translations and have to read it again. The raw
+            // entries go first, so that such a read cannot bring them back, and ShortName is
+            // already empty, so no external entries of the old name are picked up.
             _translationsJson.Clear();
+            Translations = null;
         }
 
         /// <summary>
